Two tests swap process-wide hooks and never reliably put them back. The designed `Load` leaves its scene-builder callback installed after it returns. The interstitial test leaves the console redirected if a pause or resume throws. Both hooks should always be restored so later loads and later tests are not affected.

The `Load(scene, design)` overload assigns a lambda to `PlayerLoop.SceneBuilder`, then calls `SceneManager.LoadScene` and `PlayerLoop.Run(6f)`. Nothing ever resets that hook. After the interstitial test finishes, `SceneBuilder` still holds the lambda that writes `AdInterstitial.AdInterstitialType.ImobileText` into the private `interstitialtype` field. Any later scene load in the process would run that design callback again, unless something else resets the hook, which the base `Load` probably does not do. That later load would quietly get the ImobileText interstitial instead of its own. The same applies to the rectangle test's callback, which adds an extra icon entry to the nend settings on every build.

The interstitial test has a related problem. It calls `Console.SetOut(printed)`, pauses and resumes, and only then calls `Console.SetOut(console)`. If either `ApplicationPause` call throws, the restore is skipped. `Console.Out` then stays the `StringWriter`, so all later console output, including the "ad: " lines other tests might read, goes into a writer nobody looks at.

Both are the same fault: a test replaces a global and restores it only on the happy path. The fix for both is to keep the prior value and restore it in a `finally`. For the scene builder, I restore it after `Run`, not right after `LoadScene`. The scene is probably built during the loop's frames, so the hook has to stay in place until the run ends. I save whatever was installed before, rather than setting a fixed default. That way a test that had its own builder gets it back, and if the previous value was null, it is null again.

The edge case is an exception thrown by the design callback or during the run. With the `try`/`finally`, the hook is still restored, and the exception still propagates as before, so no check becomes looser. On the normal path, behaviour inside each test is unchanged. The design still runs before the scene starts, and the captured text is still read only after the console is restored, as the existing comment says. A follow-up test could check that after a designed `Load`, loading "Select" through the plain `Load` leaves `interstitialtype` at its scene value.

@@ -101,11 +101,21 @@
 		Scenes.Register();
 		// The builder hook builds the named scene first, so FindObjectOfType finds the AdManager
 		// and AdInterstitial that the design callback edits.
+		// The hook in place before is kept and put back once the loop has run, even if the design
+		// callback or the run throws, so the callback never runs for a scene loaded later.
+		var builder = PlayerLoop.SceneBuilder;
 		PlayerLoop.SceneBuilder = name => { Scenes.Build(name); design(UnityEngine.Object.FindObjectOfType<AdManager>(), UnityEngine.Object.FindObjectOfType<AdInterstitial>()); };
-		SceneManager.LoadScene(scene);
-		// The loop then advances 6 seconds, so checks after Load see the ads in the state they
-		// reach by then.
-		PlayerLoop.Run(6f);
+		try
+		{
+			SceneManager.LoadScene(scene);
+			// The loop then advances 6 seconds, so checks after Load see the ads in the state they
+			// reach by then.
+			PlayerLoop.Run(6f);
+		}
+		finally
+		{
+			PlayerLoop.SceneBuilder = builder;
+		}
 	}
 
 	// Whether the network's ad on the object of that name is on screen.
@@ -183,9 +193,15 @@
 			Load("Select", (ads, ad) => typeof(AdInterstitial).GetField("interstitialtype", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ad, flagged));
 			var printed = new System.IO.StringWriter();
 			Console.SetOut(printed);
-			PlayerLoop.ApplicationPause(true);
-			PlayerLoop.ApplicationPause(false);
-			Console.SetOut(console);
+			try
+			{
+				PlayerLoop.ApplicationPause(true);
+				PlayerLoop.ApplicationPause(false);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
 			// With all four flags, one line per network is expected, in this order. ImobileText
 			// alone prints the same fullscreen line as i-mobile's normal interstitial. Lines are
 			// trimmed and filtered on the "ad: " prefix, so other console output is ignored.
